Script authors who set up AIEventOnAttacked or AIEventOnFloraAttacked can react either to every attacker or to exactly one named attacker. There is no way to say "any of these" or "anyone but these", so a behaviour that should ignore one kind of opponent has to ignore nothing or be tied to a single type.

Both events should accept an Attackers property and an IgnoreAttackers property, each a comma separated list of names. Ignored names win over accepted ones. Scripts that set only Attacker, or nothing, must behave exactly as they do now.

Both attack events decide whether to fire with the same condition: mAttacker is null, or attacker.IsType(mAttacker, true) is true. The Attacker setter builds a single QuickHash from the whole string it receives. That gives a script exactly two choices, everyone or one name, and nothing in between. The limit is in the shape of the data, one field holding one hash, so no clever value in a script can get around it.

A concrete input shows the gap. Suppose a script wants an event to fire for a Tank or a Jeep and writes Attacker as "Tank, Jeep". Today the setter hashes that whole text, comma and space included, as one name. When a Tank attacks, mAttacker is not null, so the result rests on IsType with a hash of "Tank, Jeep", which presumably matches no entity type. The condition is false and the event stays silent, for the Tank and the Jeep alike.

The opposite wish fares worse. If an event should fire for everybody except a Turret, the only available setting is to leave Attacker unset. Then mAttacker is null, the left half of the condition is true, and the Turret triggers the event like anyone else. A script can declare several events with one attacker each to approximate "any of these", since a state loops over its events, but no combination of positive matches expresses an exception.

So I want two new script properties on both events: Attackers for a list of accepted names and IgnoreAttackers for names that never trigger. I make them comma separated strings because the existing setting is a plain string and a script can supply these in the same way. Spaces around a name are trimmed, so "Tank,Jeep" and "Tank, Jeep" mean the same, and empty entries such as a trailing comma leaves behind are skipped.

I considered teaching Attacker itself to split on commas, which would avoid a second property. It would also change what an existing value means if any entity name happens to contain a comma, and it would start trimming names that are hashed verbatim today. Keeping Attacker as it is costs one extra property and removes that doubt, so Attacker goes on hashing its value untouched, just into a list of one.

Another option is new event classes for the list and exclusion cases. The state machine parses the event type by name with Enum.Parse into AIEventType, so each new kind would probably need a new member there and a creation path to go with it. That is a lot of machinery for what is only a finer answer to the question these events already ask.

The two events carry the same condition, and I do not want to write list matching and name parsing twice. I put them in one small class, AIAttackerFilter, which each event owns in a field called mFilter. The alternative is a common base class for both events holding all the script properties. That would also work, but it reshapes the hierarchy and moves the group handling as well, which this need does not ask for. With a filter, each override keeps its body and only the condition becomes mFilter.Accepts(attacker).

Accepts checks the ignored names first and returns false on a match. Only then does it look at the accepted names, where an empty list means anyone. This order settles what happens when a name is in both lists: it is ignored. That is the more useful reading, because IsType is called with true as its second argument, which probably makes it match broader types too. A script can then accept a broad type and carve a narrower one out of it.

With the new code, Attackers set to "Tank, Jeep" produces two hashes, one for Tank and one for Jeep. A Tank attacks, the ignored list is empty, the accepted list has a count of 2, and the first IsType call should match, so the condition holds and the event fires. With IgnoreAttackers set to "Turret" and nothing else, a Turret is refused at the first check while a Tank passes because the accepted list has a count of 0.

Attacker and Attackers share the accepted list, and each assignment replaces it. I prefer that to merging them, because setting Attacker twice today leaves only the last value, and replacement keeps that rule in a form that is easy to state: whichever is set last counts. An Attackers value with no usable names leaves the list empty, which again means any attacker. The comments on the properties have to say this, since the present wording about an unset Attacker is no longer the whole story once the other two exist.

The unset case deserves care. Today, with mAttacker null, the attacker is never touched, because the null test short-circuits the IsType call. In the new code both lists start out empty, the loop in MatchesAny has nothing to visit, and the count test answers before any match is tried. An event without settings therefore still fires without calling anything on the attacker. An event with only Attacker set still makes a single IsType call with the same hash and the same second argument.

Hashing stays where it is in time as well. The comment on Attacker makes a point of hashing once rather than on each attack, and ParseNames runs inside the setters, so an attack only walks lists of ready QuickHash values. The filter holds script settings only and nothing about an individual vehicle, so it introduces no per-vehicle state into the events. The group handling that follows the condition in both overrides is untouched: if the attacker is accepted, the same code runs as before.

Tests should pin the compatible cases first: nothing set fires for any attacker, and Attacker alone fires for that type and no other. Then they should cover two names in Attackers with a space after the comma, a trailing comma, a name in both lists being ignored, and IgnoreAttackers alone letting everyone else through. Setting Attacker after Attackers, and the reverse, should show that the last one counts. Each case belongs on both OnAttacked and OnFloraAttacked, because the two events wire up the filter separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Tuna;
 using ZalsaLix;
 
@@ -45,7 +46,57 @@
 }
 
 /// <summary>
-/// AIEventOnAttacked - used to trigger a state change when attacked... by anyone or one particular opponent.
+/// AIAttackerFilter - decides which attackers an event reacts to. Names are hashed when they are set
+/// rather than on each attack.
+/// </summary>
+public class AIAttackerFilter
+{
+  // Attacker and Attackers fill the same list, so whichever is set last counts.
+  public string Attacker { set { mAttackers = new List<QuickHash> { new QuickHash(value) }; } }
+  public string Attackers { set { mAttackers = ParseNames(value); } }
+  public string Ignored { set { mIgnored = ParseNames(value); } }
+
+  /// <summary>
+  /// Ignored names are checked first, so an attacker matching both lists is refused.
+  /// </summary>
+  public bool Accepts(Entity attacker)
+  {
+    if (MatchesAny(attacker, mIgnored))
+      return false;
+
+    // No names means anyone
+    return (mAttackers.Count == 0) || MatchesAny(attacker, mAttackers);
+  }
+
+  private static bool MatchesAny(Entity attacker, List<QuickHash> types)
+  {
+    foreach (QuickHash type in types)
+    {
+      if (attacker.IsType(type, true))
+        return true;
+    }
+
+    return false;
+  }
+
+  private static List<QuickHash> ParseNames(string names)
+  {
+    List<QuickHash> types = new List<QuickHash>();
+    foreach (string name in names.Split(','))
+    {
+      if (name.Trim().Length > 0)
+        types.Add(new QuickHash(name.Trim()));
+    }
+
+    return types;
+  }
+
+  private List<QuickHash> mAttackers = new List<QuickHash>();
+  private List<QuickHash> mIgnored = new List<QuickHash>();
+}
+
+/// <summary>
+/// AIEventOnAttacked - used to trigger a state change when attacked... by anyone or by particular opponents.
 /// </summary>
 public class AIEventOnAttacked : AIEvent
 {
@@ -53,14 +104,24 @@
   public bool Group { get; set; }
 
   /// <summary>
-  /// Unset means any attacker triggers; the name is hashed once here rather than on each attack.
+  /// With neither this nor Attackers set, any attacker that is not ignored triggers.
   /// </summary>
-  public string Attacker { set { mAttacker = new QuickHash(value); } }
+  public string Attacker { set { mFilter.Attacker = value; } }
+
+  /// <summary>
+  /// Comma separated names, any of which triggers. Shares its setting with Attacker; the last one set counts.
+  /// </summary>
+  public string Attackers { set { mFilter.Attackers = value; } }
+
+  /// <summary>
+  /// Comma separated names that never trigger, even if Attacker or Attackers would accept them.
+  /// </summary>
+  public string IgnoreAttackers { set { mFilter.Ignored = value; } }
 
   // Game Engine
   public override AIState OnAttacked(AIStateMachineData stateMachineData, Entity attacker)
   {
-    if ((mAttacker == null) || (attacker.IsType(mAttacker, true)))
+    if (mFilter.Accepts(attacker))
     {
       // Group changes are applied directly and null is returned, so this vehicle's own caller does
       // not change state again.
@@ -80,11 +141,11 @@
     return null;
   }
 
-  private QuickHash mAttacker;
+  private AIAttackerFilter mFilter = new AIAttackerFilter();
 }
 
 /// <summary>
-/// AIEventOnFloraAttacked - used to trigger a state change when Flora is attacked... by anyone or one particular opponent.
+/// AIEventOnFloraAttacked - used to trigger a state change when Flora is attacked... by anyone or by particular opponents.
 /// </summary>
 public class AIEventOnFloraAttacked : AIEvent
 {
@@ -92,14 +153,24 @@
   public bool Group { get; set; }
 
   /// <summary>
-  /// Unset means any attacker of the Flora triggers the change.
+  /// With neither this nor Attackers set, any attacker of the Flora that is not ignored triggers the change.
   /// </summary>
-  public string Attacker { set { mAttacker = new QuickHash(value); } }
+  public string Attacker { set { mFilter.Attacker = value; } }
+
+  /// <summary>
+  /// Comma separated names, any of which triggers. Shares its setting with Attacker; the last one set counts.
+  /// </summary>
+  public string Attackers { set { mFilter.Attackers = value; } }
+
+  /// <summary>
+  /// Comma separated names that never trigger, even if Attacker or Attackers would accept them.
+  /// </summary>
+  public string IgnoreAttackers { set { mFilter.Ignored = value; } }
 
   // Game Engine
   public override AIState OnFloraAttacked(AIStateMachineData stateMachineData, Entity attacker)
   {
-    if ((mAttacker == null) || (attacker.IsType(mAttacker, true)))
+    if (mFilter.Accepts(attacker))
     {
       if (Group && stateMachineData.mVehicle.mAIGroup != null)
       {
@@ -117,5 +188,5 @@
     return null;
   }
 
-  private QuickHash mAttacker;
+  private AIAttackerFilter mFilter = new AIAttackerFilter();
 }
